Supporter's Awake repeats the same five-line block for eight device languages plus an English fallback. Every block formats an origin label and picks a female or male sentence in the same way; only the strings differ. Adding a device language means copying a whole block, and a slip in one copy, such as the wrong gender or a missing line break, is hard to spot. The non-Korean label and sentence text should live together as one row per language, with a single code path that applies it. Every string shown on a card, and its fallback behaviour, must stay exactly as it is today.

Today Awake builds the comma-joined list of language names and then checks Application.systemLanguage against a long else-if chain. Korean comes first and is special: it uses txtName.text as the subject and has no pronoun. After it come French, German, Japanese, Spanish, Simplified Chinese, Traditional Chinese, Indonesian and Thai. Each of these branches does the same thing. It formats a localized origin label with strFrom into txtFrom, then formats either a female or a male sentence with supportText into txtLanguage, depending on isFemale. The final else does the same with the English strings. The comment inside the French branch already admits this: those branches "share this shape".

That sameness is the problem. Nine copies of one shape means nine places where the shape can drift. You can already see small drift in the layout: the French branch writes if(isFemale) without a space while the others use if (isFemale). It is harmless here, but it shows the blocks were copied and touched by hand. Adding Portuguese, for example, would mean pasting another six-line block in the right spot and retyping the format calls. Reading the code to check which languages are covered means scrolling through sixty lines where only the strings matter.

The fix I want is to keep the data as data. A small private nested class, Sentence, holds four things for one device language: the language itself, the origin label format, the female sentence format and the male sentence format. A static readonly array, sentences, holds one row for each of the eight non-Korean languages. A separate static englishSentence holds the fallback row. Awake keeps its Korean branch untouched. Everything after it collapses into one else. That else asks FindSentence for the row, formats sentence.from with strFrom into txtFrom, and formats either sentence.female or sentence.male with supportText into txtLanguage.

I am leaving Korean out of the table on purpose. Its sentence has two placeholders, the name and the list, where every other language has one. It also ignores isFemale. Forcing it into the same row shape would need a fourth format slot that only one row uses, or a special case inside FindSentence. Keeping it as its own branch keeps the table uniform. It also matches what the isFemale doc comment already says, that the flag matters only outside Korean.

I considered a Dictionary keyed by SystemLanguage, since System.Collections.Generic is already imported for the List. I chose a plain array with a linear scan instead. With eight rows the scan costs nothing. It keeps the same first-match behaviour as the old else-if chain. It also avoids enum-keyed dictionaries, which have caused trouble under some ahead-of-time compiled Unity targets. FindSentence loops over sentences, returns the first row whose language matches, and returns englishSentence when none does. That mirrors the old final else exactly.

I also considered going further and moving GetLanguageName's nine inner chains into the same kind of table. That would be the natural next step, but it is a separate, larger reshaping of a method other code may come to rely on. The sentence text alone is where the duplication is worst and the shape is simplest. GetLanguageName still reads Application.systemLanguage itself. Its chains still cover Korean plus the same eight languages that now have rows, so the names and the surrounding sentence stay in the same language.

The strings have to carry over character for character, including the space before each \n and the single-quoted ORANGE inside the color tag. Each format string has only the {0} placeholder and no other braces, so string.Format treats them exactly as before. The label formats stay as they were: "De : {0}" for both French and Spanish, "Von : {0}", "送信者 : {0}", "来自 : {0}", "從 : {0}", "Dari : {0}", "จาก : {0}", and "From : {0}" for the fallback. The female and male sentences carry over unchanged into their rows as well.

Take a French device with strFrom set to "Cebu", isFemale false and only english set. Under the current lines, GetLanguageName(0) returns "anglais" for French. The French branch then sets txtFrom to "De : Cebu" and txtLanguage to "Il nous soutient \n<color='ORANGE'>anglais</color>". Under the new lines, FindSentence(SystemLanguage.French) returns the first row. Its from formats to "De : Cebu", and because isFemale is false its male text formats to the same "Il nous soutient \n<color='ORANGE'>anglais</color>". Both fields get the same result as before.

Now a Portuguese device with isFemale true. Today no branch matches, so the final else writes "From : Cebu" and "She supports us \n<color='ORANGE'>…</color>" around whatever supportText GetLanguageName produced. With the table, the scan finds no Portuguese row and returns englishSentence. That gives the same two strings. Plain SystemLanguage.Chinese and Unknown behave the same way: no row, English fallback, as before.

The Korean path does not move at all. It still reads txtName.text at Awake time and never looks at isFemale. Nothing about ordering changes either. The Korean check still runs first, so even if someone later added a Korean row by mistake, Awake would never reach it. The doc comment on FindSentence states that Korean has no row.

Some comments become wrong and need mending. The comment above the language check lists the languages that "have their own text" and says others fall "through to the English branch". It becomes a note that Korean keeps its own branch, the other eight have rows in sentences, and everything else gets the English row. The French-branch comment about the shared shape disappears along with the branches, and that shape is now described on the Sentence class. In GetLanguageName, the comment under code 0 says each inner chain covers "the same nine system languages as Awake". It should now say those nine are Korean plus the rows of sentences, so whoever adds a row knows the inner chains must grow with it.

Nothing public changes. The field names and types the scene relies on stay as they are: txtName, txtFrom, txtLanguage, strFrom, isFemale and the nine language flags. The table, the nested class and FindSentence are private or static. Unity does not serialize static fields, so no scene or prefab data is affected. The scene code that creates cards, assigns the labels, sets strFrom and isFemale, and switches english, filipino, spanish, french and german per person compiles the same and gets the same text.

A test should pin down exact equality, not resemblance. For every system language in the table, and for both values of isFemale, it should check that txtFrom and txtLanguage match the literal strings the old branches produced. It should check that an unlisted language such as Portuguese yields the English row for both genders. It should check that Korean still yields "출신 : …" and the particle sentence built from txtName.text. A second check on the table itself is worth having: no language appears twice in sentences, and Korean appears not at all. A duplicate would be silently shadowed by the first match.

@@ -47,6 +47,44 @@
         public bool german;                 // 독일어
 
         /// <summary>
+        /// One device language's origin label and the female and male sentences of txtLanguage.
+        /// The label format takes strFrom and each sentence format takes the joined list, all as
+        /// {0}; each sentence is a gendered text, a line break and the orange list.
+        /// </summary>
+        private class Sentence
+        {
+            public readonly SystemLanguage language;    // 시스템 언어
+            public readonly string from;                // 출신 표기
+            public readonly string female;              // 여성 문장
+            public readonly string male;                // 남성 문장
+
+            public Sentence(SystemLanguage language, string from, string female, string male)
+            {
+                this.language = language;
+                this.from = from;
+                this.female = female;
+                this.male = male;
+            }
+        }
+
+        // One row per non-Korean device language with its own text. Adding a device language here
+        // also needs its spelling in every code of GetLanguageName.
+        private static readonly Sentence[] sentences =
+        {
+            new Sentence(SystemLanguage.French, "De : {0}", "Elle nous soutient \n<color='ORANGE'>{0}</color>", "Il nous soutient \n<color='ORANGE'>{0}</color>"),
+            new Sentence(SystemLanguage.German, "Von : {0}", "Sie unterstützt uns \n<color='ORANGE'>{0}</color>", "Er unterstützt uns \n<color='ORANGE'>{0}</color>"),
+            new Sentence(SystemLanguage.Japanese, "送信者 : {0}", "彼女は私たちをサポートしています \n<color='ORANGE'>{0}</color>", "彼は私たちを支援してくれる \n<color='ORANGE'>{0}</color>"),
+            new Sentence(SystemLanguage.Spanish, "De : {0}", "Ella nos apoya \n<color='ORANGE'>{0}</color>", "Él nos apoya \n<color='ORANGE'>{0}</color>"),
+            new Sentence(SystemLanguage.ChineseSimplified, "来自 : {0}", "她支持我们 \n<color='ORANGE'>{0}</color>", "他支持我们 \n<color='ORANGE'>{0}</color>"),
+            new Sentence(SystemLanguage.ChineseTraditional, "從 : {0}", "她支持我們 \n<color='ORANGE'>{0}</color>", "他支持我們 \n<color='ORANGE'>{0}</color>"),
+            new Sentence(SystemLanguage.Indonesian, "Dari : {0}", "Ia mendukung kami \n<color='ORANGE'>{0}</color>", "Dia mendukung kami \n<color='ORANGE'>{0}</color>"),
+            new Sentence(SystemLanguage.Thai, "จาก : {0}", "เธอสนับสนุนเรา \n<color='ORANGE'>{0}</color>", "เขาสนับสนุนเรา \n<color='ORANGE'>{0}</color>"),
+        };
+
+        // Fallback for every system language without a row above; it is the only English sentence.
+        private static readonly Sentence englishSentence = new Sentence(SystemLanguage.English, "From : {0}", "She supports us \n<color='ORANGE'>{0}</color>", "He supports us \n<color='ORANGE'>{0}</color>");
+
+        /// <summary>
         /// Runs once, when the object is loaded, so later changes to the flags, txtName or the
         /// system language do not refresh the text. txtFrom and txtLanguage must be assigned in the
         /// inspector.
@@ -73,10 +111,10 @@
             // empty orange tag.
             string supportText = string.Join(",", supportLanguages.ToArray());
 
-            // Only Korean, French, German, Japanese, Spanish, Simplified and Traditional Chinese,
-            // Indonesian and Thai have their own text. Every other system language, for example
-            // Portuguese, plain SystemLanguage.Chinese or Unknown, falls through to the English
-            // branch.
+            // Korean keeps its own branch because its sentence names the person and has no pronoun.
+            // French, German, Japanese, Spanish, Simplified and Traditional Chinese, Indonesian and
+            // Thai each have a row in sentences. Every other system language, for example
+            // Portuguese, plain SystemLanguage.Chinese or Unknown, gets englishSentence.
             SystemLanguage language = Application.systemLanguage;
             if (language == SystemLanguage.Korean)
             {
@@ -85,65 +123,27 @@
                 // runs, so the name must already be set in the scene.
                 txtLanguage.text = string.Format("{0}는\n<color='ORANGE'>{1}</color>를 지원합니다.", txtName.text, supportText);
             }
-            else if (language == SystemLanguage.French)
-            {
-                txtFrom.text = string.Format("De : {0}", strFrom);
-                // The French, German, Japanese, Spanish, Chinese, Indonesian and Thai branches
-                // share this shape: a localized origin label, then a gendered sentence, a line
-                // break and the orange list.
-                if(isFemale) txtLanguage.text = string.Format("Elle nous soutient \n<color='ORANGE'>{0}</color>", supportText);
-                else txtLanguage.text = string.Format("Il nous soutient \n<color='ORANGE'>{0}</color>", supportText);
-            }
-            else if (language == SystemLanguage.German)
-            {
-                txtFrom.text = string.Format("Von : {0}", strFrom);
-                if (isFemale) txtLanguage.text = string.Format("Sie unterstützt uns \n<color='ORANGE'>{0}</color>", supportText);
-                else txtLanguage.text = string.Format("Er unterstützt uns \n<color='ORANGE'>{0}</color>", supportText);
-            }
-            else if (language == SystemLanguage.Japanese)
-            {
-                txtFrom.text = string.Format("送信者 : {0}", strFrom);
-                if (isFemale) txtLanguage.text = string.Format("彼女は私たちをサポートしています \n<color='ORANGE'>{0}</color>", supportText);
-                else txtLanguage.text = string.Format("彼は私たちを支援してくれる \n<color='ORANGE'>{0}</color>", supportText);
-            }
-            else if (language == SystemLanguage.Spanish)
-            {
-                txtFrom.text = string.Format("De : {0}", strFrom);
-                if (isFemale) txtLanguage.text = string.Format("Ella nos apoya \n<color='ORANGE'>{0}</color>", supportText);
-                else txtLanguage.text = string.Format("Él nos apoya \n<color='ORANGE'>{0}</color>", supportText);
-            }
-            else if (language == SystemLanguage.ChineseSimplified)
-            {
-                txtFrom.text = string.Format("来自 : {0}", strFrom);
-                if (isFemale) txtLanguage.text = string.Format("她支持我们 \n<color='ORANGE'>{0}</color>", supportText);
-                else txtLanguage.text = string.Format("他支持我们 \n<color='ORANGE'>{0}</color>", supportText);
-            }
-            else if (language == SystemLanguage.ChineseTraditional)
-            {
-                txtFrom.text = string.Format("從 : {0}", strFrom);
-                if (isFemale) txtLanguage.text = string.Format("她支持我們 \n<color='ORANGE'>{0}</color>", supportText);
-                else txtLanguage.text = string.Format("他支持我們 \n<color='ORANGE'>{0}</color>", supportText);
-            }
-            else if (language == SystemLanguage.Indonesian)
-            {
-                txtFrom.text = string.Format("Dari : {0}", strFrom);
-                if (isFemale) txtLanguage.text = string.Format("Ia mendukung kami \n<color='ORANGE'>{0}</color>", supportText);
-                else txtLanguage.text = string.Format("Dia mendukung kami \n<color='ORANGE'>{0}</color>", supportText);
-            }
-            else if (language == SystemLanguage.Thai)
-            {
-                txtFrom.text = string.Format("จาก : {0}", strFrom);
-                if (isFemale) txtLanguage.text = string.Format("เธอสนับสนุนเรา \n<color='ORANGE'>{0}</color>", supportText);
-                else txtLanguage.text = string.Format("เขาสนับสนุนเรา \n<color='ORANGE'>{0}</color>", supportText);
-            }
             else
             {
-                // Fallback for every system language without a branch above; it is the only branch
-                // that writes an English sentence.
-                txtFrom.text = string.Format("From : {0}", strFrom);
-                if (isFemale) txtLanguage.text = string.Format("She supports us \n<color='ORANGE'>{0}</color>", supportText);
-                else txtLanguage.text = string.Format("He supports us \n<color='ORANGE'>{0}</color>", supportText);
-            }
+                // Every other system language takes its origin label and sentence from its row in
+                // sentences, or from englishSentence when it has no row. isFemale picks the pronoun.
+                Sentence sentence = FindSentence(language);
+                txtFrom.text = string.Format(sentence.from, strFrom);
+                txtLanguage.text = string.Format(isFemale ? sentence.female : sentence.male, supportText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row for the given system language, or englishSentence when sentences has no
+        /// row for it. Korean has no row because Awake handles it on its own.
+        /// </summary>
+        static Sentence FindSentence(SystemLanguage language)
+        {
+            foreach (Sentence sentence in sentences)
+            {
+                if (sentence.language == language) return sentence;
+            }
+            return englishSentence;
         }
 
         /// <summary>
@@ -160,8 +160,9 @@
             SystemLanguage language = Application.systemLanguage;
             if (code == 0)
             {
-                // Each inner chain covers the same nine system languages as Awake, so a device in
-                // any other language gets English names inside an English sentence.
+                // Each inner chain covers the same nine system languages as Awake, Korean plus the
+                // rows of sentences, so a device in any other language gets English names inside
+                // the English sentence of englishSentence.
                 if (language == SystemLanguage.Korean) return "영어";
                 else if (language == SystemLanguage.French) return "anglais";
                 else if (language == SystemLanguage.German) return "Englisch";
